The Excel adapter tests only ever work with sheets that have field names in row 1. The setting that controls this can also be switched off, and nothing here checks what happens then: a writer that still emits a header, or a reader that swallows the first record, would go unnoticed. Please cover sheets without a header row in both directions, including the missing worksheet case. Also check all three column headings when the header is on, not just the first. Existing checks must stay as strict as they are.

The shared Excel helper sets FirstLineFieldNames to true unconditionally, and every Excel adapter in these tests is built through it. So one half of a two-state setting is never exercised. The property is a plain boolean on the adapter, and a user whose sheet has no heading line will naturally set it to false, yet no test would notice if that value were ignored.

The failure I worry about is quiet. If a read wrongly treats row 1 as a header when told there is none, the output simply has one record fewer and no error appears. On the write side, an unwanted heading line shifts every record down by one. Both leave a file that looks plausible, which is why the cases should assert on exact rows and exact cell positions.

The smallest way in is to let the helper take the header choice as an argument that defaults to true. Existing calls with three arguments keep compiling and still get the header behaviour they get now. The alternative is to set adapter.FirstLineFieldNames to false in each new test after calling the helper. That works for a bare adapter, but ReadBack builds its Excel reader internally and returns only lines, so a test has no adapter to adjust there. The argument therefore has to pass through ReadBack as well.

The helper's summary needs to change with it. It currently says that on write the header goes in row 1 and on read row 1 is the header, which becomes only half true. I want it to state both outcomes, because the argument's meaning depends on direction: for a writer it decides what lands in row 1, for a reader it decides how row 1 is understood. The comment at the top of the file has the same problem, since it speaks of a single write test and of a header row that is always skipped.

The write test also builds its whole flow inline: a text reader, an Excel writer with Override set, fields on both, the piping, then a save, load and run. A headerless write needs exactly the same sequence with one value different. Copying that block invites the two versions to drift, so I prefer to move it into a helper beside ReadBack, with the text and the header choice as arguments. Override stays true for both, and the definition still goes through SaveAndLoad under the same file name.

Going through SaveAndLoad matters more for the new value than for the old one. A definition that stores only some settings could lose a false on the way and come back with the header on. I do not know how the property is stored, so that still has to be checked, but writing and reading through a reloaded definition means the test covers the stored value as well as the in-memory one.

Take the input line for Alice with 12.5 and 03/04/2021. With the helper as it stands, the workbook has Name in cell (1,1) and Alice in cell (2,1), and there is no way to ask the helper for anything else. With the header argument false, I expect Alice in (1,1), 12.5 in (1,2) and a real DateTime cell holding 4 March 2021 in (1,3), with Bob in (2,1). Cell (3,1) should be empty, which confirms that only two rows come out.

Checking the types in row 1 is deliberate. It is the row that normally holds text headings, so a writer that treats it specially could store the number or the date there as a string. The existing test already looks at the number and the date type in row 2; the headerless case asks the same of row 1. Reading the workbook back without a header should then give the same two lines as the test with a header, 12.50 formatting included.

For the header-on side, the present test looks only at cell (1,1). A writer that put Name in the first column and left the other headings out would pass. Two more asserts, for Amount in (1,2) and Day in (1,3), close that gap and make the contrast with the headerless sheet complete. The original assert on Name stays as it is.

A round trip alone is not enough for the reader, because a mistake shared by both directions could cancel out. So I also want a workbook made directly with ClosedXML, with first in row 1, second in row 2, after one gap in row 4 and after many gaps in row 9. Read without a header, the names should be first, second and after one gap. Read with a header from the same file, they should be second and after one gap.

Using one workbook for both reads makes the setting the only thing that differs, so the missing first entry can be put down to it alone. Calling ReadBack twice with one directory should be safe for the text output, since it works on back.csv in that directory each time and removes the earlier one before running. The saved definition is written under the same name again, which probably just overwrites it.

The gaps in that workbook are there because the end-of-data rule could be tied to where reading starts. Row 3 is a single empty row and rows 5 to 8 are four in a row. The reader's own limit probably lies somewhere between, and I keep the case away from the exact figure so that it does not pin a number the test has no reason to fix. What it does pin is that starting at row 1 neither stops the read early nor lets it run on to row 9.

The missing worksheet test can take the header choice as a parameter and run for both values. Looking up the sheet ought to come before any question about row 1, and an error naming Nope is equally useful in either mode. If the headerless path opened the sheet in some other way, the second run would show it. The body and its asserts remain the same; only the adapter's construction receives the value, and the test now counts as two cases.

I leave dynamic columns without a header alone. Matching fields to columns by name has nothing to match against when no names exist, and whether the adapter falls back to position or refuses is a decision I cannot infer from these tests. Asserting either would invent a rule. The scope stays at fixed columns, where the expected result follows directly from what the setting says.

@@ -1,7 +1,8 @@
 /*
  * Tests the Excel adapter in both directions, checking files with ClosedXML and reading workbooks
- * back into ';'-separated text. A write test copies text rows into a new workbook, checks the
- * cells, then reads them back. Read tests check that the header row is skipped, that a long run of
+ * back into ';'-separated text. Write tests copy text rows into a new workbook, check the cells,
+ * then read them back, once with a header row and once without. Read tests check that the header
+ * row is skipped when there is one, that row 1 is data when there is none, that a long run of
  * empty rows ends the read, that dynamic columns match headers by name aliases, and that a missing
  * sheet ends the run with an error. The helpers give reader and writer the same three fields in
  * the same order, so PipeFields can line them up by position or name.
@@ -26,16 +27,16 @@
         private static readonly DataType[] Types = { DataType.String, DataType.Double, DataType.Date };
 
         /// <summary>
-        /// Sets FirstLineFieldNames on every Excel adapter used here. On write this puts the header
-        /// row in row 1, as the assert on cell (1,1) shows. On read, row 1 is taken as the header
-        /// rather than data.
+        /// Sets FirstLineFieldNames on every Excel adapter used here to the header argument. When it
+        /// is true, a write puts the field names in row 1 and a read takes row 1 as the header rather
+        /// than data. When it is false, row 1 holds the first data row in both directions.
         /// </summary>
-        private static ExcelAdapter Excel(Definition definition, string file, string sheet)
+        private static ExcelAdapter Excel(Definition definition, string file, string sheet, bool header = true)
         {
             ExcelAdapter adapter = TestSupport.AddAdapter(definition, new ExcelAdapter());
             adapter.Workbook = file;
             adapter.Worksheet = sheet;
-            adapter.FirstLineFieldNames = true;
+            adapter.FirstLineFieldNames = header;
             return adapter;
         }
 
@@ -48,12 +49,12 @@
         }
 
         /// <summary>Reads the sheet through a definition into a text file and returns its lines.</summary>
-        private static string[] ReadBack(string dir, string file, string sheet)
+        private static string[] ReadBack(string dir, string file, string sheet, bool header = true)
         {
             Flow flow = new Flow();
             // The Excel adapter is the read side and a text file the write side, so the sheet's
             // cells come out as text formatted by the text writer.
-            AddFields(Excel(flow.DefinitionRead, file, sheet));
+            AddFields(Excel(flow.DefinitionRead, file, sheet, header));
             TextFileAdapter writer = TestSupport.TextWriter(flow, Path.Combine(dir, "back.csv"));
             AddFields(writer);
             TestSupport.PipeFields(flow);
@@ -64,26 +65,37 @@
             return File.ReadAllLines(Path.Combine(dir, "back.csv"));
         }
 
+        /// <summary>
+        /// Writes ';'-separated text rows through a definition into the sheet of a workbook, the
+        /// opposite direction of ReadBack.
+        /// </summary>
+        private static void WriteBook(string dir, string file, string sheet, string text, bool header = true)
+        {
+            Flow flow = new Flow();
+            AddFields(TestSupport.TextReader(flow, Path.Combine(dir, "in.csv"), text));
+            ExcelAdapter writer = Excel(flow.DefinitionWrite, file, sheet, header);
+            writer.Override = true;
+            AddFields(writer);
+            TestSupport.PipeFields(flow);
+            // The definition is saved and loaded first, so the header choice must survive that too.
+            TestSupport.Run(TestSupport.SaveAndLoad(flow, dir, "write.fhd"));
+        }
+
         [Fact]
         public void Rows_written_to_a_new_workbook_read_back_with_their_types()
         {
             string dir = TestSupport.NewDir();
             string workbook = Path.Combine(dir, "book.xlsx");
-            Flow flow = new Flow();
             // The input uses month-first dates: 03/04/2021 must become 4 March 2021, as the cell
             // assert below checks.
-            TextFileAdapter reader = TestSupport.TextReader(flow, Path.Combine(dir, "in.csv"), "Alice;12.5;03/04/2021\nBob;-3.25;12/31/1999\n");
-            AddFields(reader);
-            ExcelAdapter writer = Excel(flow.DefinitionWrite, workbook, "Data");
-            writer.Override = true;
-            AddFields(writer);
-            TestSupport.PipeFields(flow);
-            TestSupport.Run(TestSupport.SaveAndLoad(flow, dir, "write.fhd"));
+            WriteBook(dir, workbook, "Data", "Alice;12.5;03/04/2021\nBob;-3.25;12/31/1999\n");
 
             using (XLWorkbook book = new XLWorkbook(workbook))
             {
                 IXLWorksheet sheet = book.Worksheet("Data");
                 Assert.Equal("Name", sheet.Cell(1, 1).GetString());
+                Assert.Equal("Amount", sheet.Cell(1, 2).GetString());
+                Assert.Equal("Day", sheet.Cell(1, 3).GetString());
                 Assert.Equal("Alice", sheet.Cell(2, 1).GetString());
                 Assert.Equal(12.5, sheet.Cell(2, 2).GetDouble());
                 // The date is stored as a real DateTime cell rather than text, which is what lets
@@ -94,6 +106,31 @@
             // 12.5 comes back as "12.50", the form the text writer gives the Double. -3.25 keeps
             // its two decimals unchanged.
             Assert.Equal(new[] { "Alice;12.50;03/04/2021", "Bob;-3.25;12/31/1999" }, ReadBack(dir, workbook, "Data"));
+        }
+
+        [Fact]
+        public void Without_a_header_row_the_data_starts_in_row_1_and_reads_back()
+        {
+            string dir = TestSupport.NewDir();
+            string workbook = Path.Combine(dir, "book.xlsx");
+            WriteBook(dir, workbook, "Data", "Alice;12.5;03/04/2021\nBob;-3.25;12/31/1999\n", header: false);
+
+            using (XLWorkbook book = new XLWorkbook(workbook))
+            {
+                IXLWorksheet sheet = book.Worksheet("Data");
+                // Row 1 holds the first record with its real types, not the field names.
+                Assert.Equal("Alice", sheet.Cell(1, 1).GetString());
+                Assert.Equal(12.5, sheet.Cell(1, 2).GetDouble());
+                Assert.Equal(XLDataType.DateTime, sheet.Cell(1, 3).DataType);
+                Assert.Equal(new DateTime(2021, 3, 4), sheet.Cell(1, 3).GetDateTime());
+                Assert.Equal("Bob", sheet.Cell(2, 1).GetString());
+                // Two records give two rows and nothing below them.
+                Assert.True(sheet.Cell(3, 1).IsEmpty());
+            }
+            // The first record must not be lost as a supposed header on the way back.
+            Assert.Equal(
+                new[] { "Alice;12.50;03/04/2021", "Bob;-3.25;12/31/1999" },
+                ReadBack(dir, workbook, "Data", header: false));
         }
 
         [Fact]
@@ -146,7 +183,33 @@
         }
 
         [Fact]
-        public void A_missing_worksheet_stops_the_read_with_the_adapters_error()
+        public void Row_1_is_data_only_when_the_sheet_is_read_without_a_header()
+        {
+            string dir = TestSupport.NewDir();
+            string workbook = Path.Combine(dir, "book.xlsx");
+            using (XLWorkbook book = new XLWorkbook())
+            {
+                IXLWorksheet sheet = book.AddWorksheet("Data");
+                sheet.Cell(1, 1).Value = "first";
+                sheet.Cell(2, 1).Value = "second";
+                // Row 3 is a single gap, rows 5 to 8 are a run of empty rows before row 9.
+                sheet.Cell(4, 1).Value = "after one gap";
+                sheet.Cell(9, 1).Value = "after many gaps";
+                book.SaveAs(workbook);
+            }
+
+            // The same file is read both ways, so only the header setting can make the difference.
+            string[] plain = ReadBack(dir, workbook, "Data", header: false).Select(l => l.Split(';')[0]).ToArray();
+            string[] headed = ReadBack(dir, workbook, "Data").Select(l => l.Split(';')[0]).ToArray();
+
+            Assert.Equal(new[] { "first", "second", "after one gap" }, plain);
+            Assert.Equal(new[] { "second", "after one gap" }, headed);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_missing_worksheet_stops_the_read_with_the_adapters_error(bool header)
         {
             string dir = TestSupport.NewDir();
             string workbook = Path.Combine(dir, "book.xlsx");
@@ -156,7 +219,7 @@
                 book.SaveAs(workbook);
             }
             Flow flow = new Flow();
-            AddFields(Excel(flow.DefinitionRead, workbook, "Nope"));
+            AddFields(Excel(flow.DefinitionRead, workbook, "Nope", header));
             AddFields(TestSupport.TextWriter(flow, Path.Combine(dir, "back.csv")));
             TestSupport.PipeFields(flow);
 
